The combo-box cell editor only understands values stored as a plain int. If the cell that supplies the value holds the same number as a long, short or other integer type, the edit is silently cancelled. If a list entry's value is stored that way, the entry is offered but never preselected, for cells and purchase-order records alike. Please make the editor treat whole numbers as equal whatever integer type carries them. Null, text, fractional types and numbers too large for an int should behave as they do today, and callers should need no changes.

The editor has to answer one question twice: which number does the cell hold, and which number does each list entry hold. Both answers currently come from a direct cast of an object to int. That cast is an unboxing, not a numeric conversion, so it works when the object really contains an int (or an enum built on int) and throws for every other type, even when the number inside would fit easily.

The two failures look different to the user. On the cell side, the catch block sets e.Cancel to true and returns, so the drop-down never opens and nothing says why. On the entry side, the catch block substitutes int.MinValue, so the entry is still added to the editor but does not match an ordinary selected number. The record-based method has the same loop, so an entry holding a long is never preselected there either, although record.eo itself needs no conversion.

Take a cell holding a boxed long 5 and a list whose entries hold int 3 and int 5. Under the present lines the cast throws and the edit is cancelled. Under the new lines the cell reads as 5, the second entry matches and selectedIndex becomes 1. Reverse it, with record.eo equal to 5 and entries holding long 3 and long 5: today both entries turn into int.MinValue and selectedIndex stays at -1, whereas afterwards it becomes 1.

This matters because the grid works alongside a database, and the integer type that arrives in a cell is probably decided by the column type and the provider rather than by this class. The securities panel passes in a cell it looks up by an id column, so the type of that cell's value is settled somewhere else. Comparing by number makes the editor indifferent to that choice, which suits a method whose purpose is to find the entry with the same number.

The tempting short cut is to call Convert.ToInt32 on the object in place of the cast. I reject it because it accepts far too much: null becomes 0, a double is rounded, and numeric text is parsed. A cell with no value would then open with any entry whose value is 0 preselected, which is worse than not opening. I want wider acceptance of integer types only, so the type has to be checked before anything is converted.

I therefore put the rule in one private helper, TryReadWholeNumber, which looks at the type code and lets through only the eight built-in integer types. Type.GetTypeCode reports the underlying type for an enum, so enums that unbox successfully today keep working. The number goes through decimal, which represents every value of those types exactly, including the largest ulong. That allows a plain range comparison before narrowing, with no overflow exception to catch. The file needs the System namespace for this, so that import comes along.

The limits are inclusive. A long equal to int.MaxValue is accepted, and one greater is refused, which for a cell means the edit is cancelled just as it is now. Wrapping such a number round would be dangerous, because it could land on an unrelated entry. The selection itself stays an int, since record.eo and the existing comparison already are, and a wider type would gain nothing for a list whose present matches are all ints.

On refusal the helper sets its result to int.MinValue, the same number the catch blocks assign. This is deliberate: an entry with text or null as its value is still listed, and it still matches only when the selected number is int.MinValue. I could have made the comparison depend on the helper's return value, but that would alter this corner case, and nobody needs that here. The loops ignore the return value for this reason, while the cell side uses it to decide whether to cancel. Entries that used to be unmatched can now match, so where an int 5 is followed by a long 5 the later one is selected, in line with the rule the loop already states for duplicates.

One difference deserves a look. The bare catch blocks also swallowed anything thrown while reading valueCell.Value or item.Value, and the helper call does not. Both look like simple property reads, so I expect no effect, but it still has to be checked. The other PopulateComboEditor overloads may make the same int assumption, and that also needs checking separately. The signatures of the two methods here stay as they are.

A test should pin down the number 5 carried as each of the eight types, on the cell side and on the entry side, and expect the same selected index as for an int. It should also confirm that null, the text "5", the double 5.0 and a long one above int.MaxValue leave e.Cancel true. For the record-based method, a list mixing an int 3, a long 5 and a text value should keep all three entries and select index 1 when eo is 5.

@@ -5,8 +5,9 @@
  * list's Position is used both as the editor's drop-down width and as the number GetColumnIndex
  * reports for a securities column. ApplyGridFont passes one font to GetItemSet for both flag
  * values and to four other load methods. Editing goes ahead only while the database connection is
- * open.
+ * open. Cell and item values may be boxed in any integer type as long as they fit an int.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using DevComponents.DotNetBar.SuperGrid;
@@ -71,6 +72,39 @@
             return (!width.HasValue) ? 100 : width.Value;
         }
 
+        /// <summary>
+        /// Reads a boxed value of any built-in integer type, or an enum, as an int. For null, any
+        /// other type or a number outside the int range it returns false and sets result to
+        /// int.MinValue.
+        /// </summary>
+        private static bool TryReadWholeNumber(object value, out int result)
+        {
+            result = int.MinValue;
+            if (value == null)
+                return false;
+            // For an enum GetTypeCode reports the underlying integer type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of these types exactly, so the range can be
+                    // checked before narrowing.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < int.MinValue || number > int.MaxValue)
+                        return false;
+                    result = (int)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static void PopulateComboEditor(GridEditEventArgs e, GridCell valueCell, bool alternate)
         {
             // Cancel is set first so every early return below leaves the edit cancelled; only the
@@ -97,14 +131,10 @@
             if (itemSet == null || itemSet.Items == null)
                 return;
 
-            int selectedValue = -1;
-            try
-            {
-                // The unboxing cast succeeds only for a boxed int; a null, long or string value
-                // throws and the edit stays cancelled.
-                selectedValue = (int)valueCell.Value;
-            }
-            catch
+            // A boxed long 5 selects the same entry as an int 5; a null, string or out-of-range
+            // value leaves the edit cancelled.
+            int selectedValue;
+            if (!TryReadWholeNumber(valueCell.Value, out selectedValue))
             {
                 e.Cancel = true;
                 return;
@@ -116,17 +146,10 @@
             int index = 0;
             foreach (ComboItem item in itemSet.Items)
             {
-                // Items whose value is not a boxed int get int.MinValue, so they are still listed
-                // but normally never match.
-                int itemValue = int.MinValue;
-                try
-                {
-                    itemValue = (int)item.Value;
-                }
-                catch
-                {
-                    itemValue = int.MinValue;
-                }
+                // Items whose value is not an integer within the int range get int.MinValue, so
+                // they are still listed but normally never match.
+                int itemValue;
+                TryReadWholeNumber(item.Value, out itemValue);
                 // A later match overwrites an earlier one, so with duplicate values the last wins;
                 // for item values 3, 5, 5 and selected 5 the index ends at 2.
                 if (itemValue == selectedValue)
@@ -183,16 +206,9 @@
             int index = 0;
             foreach (ComboItem item in itemSet.Items)
             {
-                int itemValue = int.MinValue;
-                try
-                {
-                    itemValue = (int)item.Value;
-                }
-                catch
-                {
-                    itemValue = int.MinValue;
-                }
-                // Items that failed the cast carry int.MinValue and so match only a record whose
+                int itemValue;
+                TryReadWholeNumber(item.Value, out itemValue);
+                // Items without a usable integer carry int.MinValue and so match only a record whose
                 // eo holds that value.
                 if (itemValue == selectedValue)
                     selectedIndex = index;
